File associations that are only partly right stay that way. Registering an extension that is already registered skips it even when its command names an old install folder, and the refresh looks at nothing but that command path. A missing "Open with" entry, an outdated icon, remains of a half-finished registration or clearing, extensions the program no longer offers and entries for a renamed executable all stay behind. Registering, clearing and refreshing should leave each extension either complete or gone, count repairs and clean-ups as changes, undo failed new registrations, and leave unreadable entries alone during a refresh.

The root of the problem is that the code asks a yes-or-no question about something with several parts. A registration consists of a ProgID with an icon and an open command, a name in the extension's OpenWithProgids, and sometimes the plain default value. `Apply` boils all of that down to `IsRegistered(extension)` and compares the result with `register`. `RefreshCommandPath` is narrower still: it selects extensions whose command is non-empty and differs from `OpenCommand`.

`Apply` states one consequence in its own comment: an extension already in the wanted state is skipped, so a stale command path is never refreshed there. The same skip works against clearing. If `IsRegistered` rests on the command alone, which it probably does, then a clearing that removes the command and fails afterwards leaves remains that no second attempt can reach, because the extension already counts as not registered.

The refresh has a matching blind spot. Take `mp4` with the command `"D:\Apps\app.exe" "%1"`, running from exactly that path, but with our name missing from OpenWithProgids. Under the present lines `command != OpenCommand` is false, the list is empty, and the method returns at `registered.Count == 0`. The extension looks registered, yet the entry that should offer us under "Open with" never comes back.

What I want is one place that looks at all the parts and names the result. I settle on five states: nothing of ours, leftover pieces without a command, a command with something outdated or missing, fully current, and unreadable. `StateOf` reads the ProgID key, the command, the icon, the OpenWithProgids names and the plain default, then picks one. For the `mp4` example, `listed` is false, so the answer is `Outdated`, and the refresh calls `Register` on it.

The stale path behaves consistently in both entry points. With a stored command of `"C:\Old\app.exe" "%1"` and the program now running from `D:\Apps\app.exe`, the present refresh rewrites it, but `Apply` with `register` true skips it and reports 0 for that extension. Under the new lines `StateOf` gives `Outdated`, which is not the `Current` that `Apply` aims for, so the registration is rewritten and counted as 1.

That count is a difference callers can notice. The settings view model takes the result of `Apply` both for a batch of extensions and for a single item, and it decides separately whether an item is registered by asking `IsRegistered`. I leave that query and its meaning alone, so the ticks stay as they are; only the number now includes repaired registrations and cleared remains. I think that is the honest reading of "how many changed", and the summary on `Apply` should say so.

I consider simply making `IsRegistered` stricter instead, and reject it. The refresh needs to tell "registered but outdated" from "not registered, with remains", because one must be rewritten and the other removed. A stricter boolean folds them together, and it would also make a moved installation show as unregistered until something repairs it.

Read failures need their own state for the same reason. The old `CommandOf` turns an exception into `null`, which is harmless when the only reaction to `null` is to do nothing. Once the refresh also deletes leftovers, treating a failed read as "no command" could wipe a sound registration. `StateOf` therefore returns `Unreadable` when anything throws, and the switch in the refresh has no case for it. `Apply` still tries when it is asked explicitly, since the user has expressed a wish and a failed attempt is simply not counted.

A new registration that fails partway deserves undoing. Today a false result from `Register` is not counted, and whatever it managed to write stays. I call `Unregister` after such a failure, but only when the starting state was `None` or `Leftover`. If the state was `Outdated`, the user already had a working or repairable association, and removing it because a repair failed would be worse than leaving it for the next refresh. For `Unreadable` I cannot know what was there, so I leave it too.

The early return in `Apply` has to change along with this. At present `changed == 0` means the capabilities are not rebuilt, even though a failed clearing may already have removed the type those capabilities point to. I track whether any write was attempted and rebuild in that case. When every extension is already settled, the method still returns 0 without notifying the shell.

Two kinds of remains lie outside the catalog loop. If a later release stops offering an extension, neither the refresh nor anything else that goes through `FileAssociationCatalog.AllExtensions` looks at it again. I enumerate the class keys starting with `ProgIdPrefix`, strip the prefix, and unregister the ones the catalog lacks. The comparison ignores case because registry key names do. The cost is that running an older build with a smaller catalog drops the extra extensions, which I accept because that build could not manage them anyway. I still have to check that nothing registers extensions from outside the catalog.

The other is a renamed executable. The key under Applications is named after the file, so going from `player.exe` to `player2.exe` changes the commands and triggers the present refresh, but nothing in that refresh loop deals with a key under the former name. I remove keys there only when their `FriendlyAppName` equals `AppName` and their name differs from the running one. A key for another program, or one without that value, is left alone. Both sweeps catch their own exceptions, so a failure there cannot keep the path repair from running.

The icon string has to exist once only. `Register` builds it inline, and a second copy inside the check could drift by a quote and make every registration look outdated on every refresh. I give it a property next to `OpenCommand` and use that for both writing and comparing. Since the text is unchanged, registrations written by the present code compare as equal and are not rewritten needlessly. I deliberately leave the friendly type name out of the check: it is localized, and comparing it before the language is loaded could cause rewrites in the wrong language.

Tests should run against a throwaway user hive or isolated account and pin down each state. A complete registration must cause no writes, and one lacking its OpenWithProgids name must regain it and count as 1 in `Apply`. A ProgID without a command must vanish on refresh, while an extension whose plain default names another program and has nothing of ours must stay untouched. A forced failure during a first registration should leave no command behind, and the same failure on an outdated one should leave the old registration in place.

@@ -29,8 +29,8 @@
     private const string AppName = "FenleNo";
 
     /// <summary>
-    /// Our own namespace, so <see cref="Apply"/> only ever deletes keys it
-    /// created.
+    /// Our own namespace, so <see cref="Apply"/> and <see cref="RefreshCommandPath"/>
+    /// only ever delete ProgID keys this application created.
     /// </summary>
     private const string ProgIdPrefix = "FenleNo2.";
 
@@ -73,6 +73,11 @@
     /// </summary>
     private static string OpenCommand => $"\"{ExecutablePath}\" \"%1\"";
 
+    /// <summary>
+    /// The icon written for each file type, and what <see cref="StateOf"/> compares against.
+    /// </summary>
+    private static string IconLocation => $"\"{ExecutablePath}\",0";
+
     // ------------------------------------------------------------------
     // Queries
     // ------------------------------------------------------------------
@@ -125,6 +130,73 @@
     private static string OpenCommandKey(string extension) =>
         @$"{ClassesRoot}\{ProgId(extension)}\shell\open\command";
 
+    /// <summary>How much of our registration the registry holds for one extension.</summary>
+    private enum RegistrationState
+    {
+        /// <summary>Nothing of ours is there.</summary>
+        None,
+
+        /// <summary>Pieces of ours are there, but no command to open a file with.</summary>
+        Leftover,
+
+        /// <summary>There is a command, but some part is missing or names another path.</summary>
+        Outdated,
+
+        /// <summary>Every part is there and names this executable.</summary>
+        Current,
+
+        /// <summary>The registry could not be read, so nothing is known.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Looks at every part of the registration of <paramref name="extension"/>, not
+    /// only at its command.
+    /// </summary>
+    private static RegistrationState StateOf(string extension)
+    {
+        try
+        {
+            var progId = ProgId(extension);
+            var command = DefaultValueOf(OpenCommandKey(extension));
+
+            using var with = Registry.CurrentUser.OpenSubKey(
+                $@"{ClassesRoot}\.{extension}\OpenWithProgids");
+            var listed = with != null
+                && with.GetValueNames().Contains(progId, StringComparer.OrdinalIgnoreCase);
+
+            if (command is { Length: > 0 })
+            {
+                // The plain default is left out: it may rightly belong to another app.
+                var icon = DefaultValueOf($@"{ClassesRoot}\{progId}\DefaultIcon");
+                return command == OpenCommand && icon == IconLocation && listed
+                    ? RegistrationState.Current
+                    : RegistrationState.Outdated;
+            }
+
+            using var own = Registry.CurrentUser.OpenSubKey($@"{ClassesRoot}\{progId}");
+            var ownsDefault = DefaultValueOf($@"{ClassesRoot}\.{extension}") == progId;
+            return own != null || listed || ownsDefault
+                ? RegistrationState.Leftover
+                : RegistrationState.None;
+        }
+        catch
+        {
+            // Kept apart from None and Leftover, so a failed read never leads to a clean-up.
+            return RegistrationState.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// The default value of a key under HKCU, or <c>null</c> when there is none.
+    /// Read failures are passed on to the caller.
+    /// </summary>
+    private static string? DefaultValueOf(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        return key?.GetValue("") as string;
+    }
+
     /// <summary>
     /// The ProgID Windows records as the user's choice for
     /// <paramref name="extension"/>, or <c>null</c> when there is none.
@@ -149,7 +221,8 @@
 
     /// <summary>
     /// Registers (<paramref name="register"/> = <c>true</c>) or clears the given
-    /// extensions, under our own ProgID in HKCU. Returns how many changed.
+    /// extensions, under our own ProgID in HKCU. Returns how many changed, which
+    /// includes outdated registrations brought up to date and remains cleared away.
     /// Clearing leaves the extension's association with some other app
     /// untouched unless it was literally ours.
     /// </summary>
@@ -161,27 +234,37 @@
             return 0;
         }
 
+        var wanted = register ? RegistrationState.Current : RegistrationState.None;
+        var attempted = false;
         var changed = 0;
         foreach (var extension in extensions)
         {
-            // An extension already in the wanted state is skipped, so this never refreshes a stale
-            // command path.
-            var current = IsRegistered(extension);
-            if (current == register)
+            // Only a complete registration, or none at all, is skipped. Stale paths and remains
+            // of an earlier failure are worked on again.
+            var state = StateOf(extension);
+            if (state == wanted)
             {
                 continue;
             }
 
             // A failed write is not counted, and the loop goes on with the next extension.
+            attempted = true;
             var ok = register ? Register(extension) : Unregister(extension);
             if (ok)
             {
                 changed++;
             }
-        }
-
-        // When nothing changed, capabilities are not rebuilt and Explorer is not notified.
-        if (changed == 0)
+            else if (register && state is RegistrationState.None or RegistrationState.Leftover)
+            {
+                // A new registration that failed is undone. One that existed before is kept, so
+                // a failed repair does not cost the user the association.
+                Unregister(extension);
+            }
+        }
+
+        // When nothing was attempted, capabilities are not rebuilt and Explorer is not notified.
+        // A failed attempt may still have written something, so it does not stop here.
+        if (!attempted)
         {
             return 0;
         }
@@ -210,7 +293,7 @@
                 using (var icon = key.CreateSubKey("DefaultIcon"))
                 {
                     // Uses icon index 0 of the executable.
-                    icon.SetValue("", $"\"{ExecutablePath}\",0");
+                    icon.SetValue("", IconLocation);
                 }
 
                 using (var open = key.CreateSubKey(@"shell\open"))
@@ -291,9 +374,11 @@
     }
 
     /// <summary>
-    /// Rewrites the registration of every extension whose command under our
-    /// ProgID points at a different path than the one running now. Extensions
-    /// without a command are not touched.
+    /// Brings the registry in line with the program running now. Registrations
+    /// that name a different path or lack a part are rewritten. Remains of
+    /// cleared extensions, of extensions no longer offered and of a renamed
+    /// executable are removed. Extensions that hold nothing of ours, or that
+    /// cannot be read, are not touched.
     /// </summary>
     public static void RefreshCommandPath()
     {
@@ -304,23 +389,32 @@
 
         try
         {
-            // Catches installs that moved since registering: a command naming the old folder no
-            // longer equals OpenCommand.
-            var registered = FileAssociationCatalog.AllExtensions
-                .Where(extension => CommandOf(extension)
-                    is { Length: > 0 } command && command != OpenCommand)
-                .ToList();
-
-            if (registered.Count == 0)
+            var touched = RemoveRetiredExtensions();
+            touched |= RemoveRenamedApplicationKeys();
+
+            foreach (var extension in FileAssociationCatalog.AllExtensions)
+            {
+                switch (StateOf(extension))
+                {
+                    case RegistrationState.Outdated:
+                        // Also catches installs that moved since registering. Register rewrites
+                        // every value, including the friendly name in the current language. Its
+                        // result is ignored here.
+                        Register(extension);
+                        touched = true;
+                        break;
+
+                    case RegistrationState.Leftover:
+                        // Without a command these pieces only lead to a type that opens nothing.
+                        Unregister(extension);
+                        touched = true;
+                        break;
+                }
+            }
+
+            if (!touched)
             {
                 return;
-            }
-
-            foreach (var extension in registered)
-            {
-                // Register rewrites every value, including the friendly name in the current
-                // language. Its result is ignored here.
-                Register(extension);
             }
 
             // Also rewrites the Applications command, which holds the path too.
@@ -333,18 +427,75 @@
         }
     }
 
-    /// <summary>The command under our own ProgID for <paramref name="extension"/>.</summary>
-    private static string? CommandOf(string extension)
-    {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(OpenCommandKey(extension));
-            return key?.GetValue("") as string;
-        }
-        catch
-        {
-            return null;
-        }
+    /// <summary>
+    /// Clears extensions that hold a ProgID of ours but are no longer in the
+    /// catalog. Returns whether there were any.
+    /// </summary>
+    private static bool RemoveRetiredExtensions()
+    {
+        try
+        {
+            var offered = FileAssociationCatalog.AllExtensions
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            using var classes = Registry.CurrentUser.OpenSubKey(ClassesRoot);
+            var retired = (classes?.GetSubKeyNames() ?? Array.Empty<string>())
+                .Where(name => name.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(ProgIdPrefix.Length))
+                .Where(extension => extension.Length > 0 && !offered.Contains(extension))
+                .ToList();
+
+            foreach (var extension in retired)
+            {
+                Unregister(extension);
+            }
+
+            return retired.Count > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes Applications keys we wrote while the executable had another file
+    /// name. Returns whether any was removed.
+    /// </summary>
+    private static bool RemoveRenamedApplicationKeys()
+    {
+        var removed = false;
+        try
+        {
+            using var applications = Registry.CurrentUser.OpenSubKey(
+                $@"{ClassesRoot}\Applications", writable: true);
+            foreach (var name in applications?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                if (string.Equals(name, ExecutableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only keys carrying our own name are ours; all others belong to other apps.
+                string? owner;
+                using (var key = applications?.OpenSubKey(name))
+                {
+                    owner = key?.GetValue("FriendlyAppName") as string;
+                }
+
+                if (owner == AppName)
+                {
+                    applications?.DeleteSubKeyTree(name, false);
+                    removed = true;
+                }
+            }
+        }
+        catch
+        {
+            // Best effort; what is left is tried again on the next refresh.
+        }
+
+        return removed;
     }
 
     /// <summary>
